Auto-filling a layer's number-to-colour theme always colours the items from light green to red. That suits a "low is good, high is bad" reading, but not data where high is good, nor signed data that needs a neutral colour in the middle. Callers should be able to supply their own ramp of two or more colours, spread evenly over the value range in the order given. A ramp with fewer than two colours should be reported in a message box, leaving the existing theme items alone. Callers that supply no colours must get the same theme as today.

SetBestFitColors takes a layer, a column expression and an item count, and nothing about colour. Inside the loop, each item gets its colour from SVUColor.Interpolate with SVUColor.LightGreen and SVUColor.Red written in as the two ends. A caller who wants anything else has to recolour the items afterwards. The ramp is the only part of the result that is purely a matter of taste and meaning, so it is the part that should be open to the caller.

The smallest option would be two extra colour parameters. That covers a reversed ramp, but not the signed case, where values on either side of the centre should move away from a neutral colour. Interpolate already blends two colours over a numeric interval, so a longer ramp is just several such intervals laid end to end. I therefore accept an array of colours, and the two-colour ramp becomes the simplest case of it.

The current signature has to survive. Callers in LayerOperations and ucLayerProperties pass exactly three arguments. I keep that method and let it forward SVUColor.LightGreen and SVUColor.Red to a new overload with a params array. C# prefers the method without the expanded params array when both apply, so a three-argument call still binds to the original one. An overload also avoids a default value for the colours, which could not be written as a compile-time constant.

The names max and min need care. The loop computes val as max plus step times j, where step is (min - max) / totalcount, so the ramp starts at max and runs towards min. Their initial values, double.MaxValue and double.MinValue, suggest that max probably ends up holding the low end of the data. I do not rename them here. The new arithmetic is written relative to max in the same way as val, so it follows the same direction whichever end is numerically larger.

With n colours there are n - 1 segments, each covering an equal share of the range. I choose the segment by comparing integers, j * segments against (segment + 1) * totalcount, rather than by comparing val with a computed boundary. This avoids a direction-dependent comparison and keeps rounding from putting an item in the wrong segment. It also needs no integer division by totalcount. Since j only grows, segment can live outside the loop and advance. It has to be a while and not an if, because a ramp can have more colours than there are items, and one step may then skip a segment.

Take autoFillCount 4, with max at 0 and min at 100, and suppose hist has five entries, so the loop runs four times. Today val is 0, 25, 50 and 75, and every item is interpolated between light green and red over 0 to 100. With three colours A, B and C, segmentSpan is 50. The items at 0 and 25 use A and B over 0 to 50, giving A and the halfway blend. The items at 50 and 75 use B and C over 50 to 100, giving B and the halfway blend of B and C. With the default pair there is one segment, and the call is again light green to red over 0 to 100.

I want that default case to be exact, not merely close. The first segment therefore starts at max itself and the last one ends at min itself, with no recomputation through segmentSpan. For two colours, Interpolate then receives the same five arguments as now. For longer ramps, val can differ from an inner boundary by floating-point rounding, which should be harmless in a colour blend. The final colour is still not fully reached in the example, just as the item at 75 is not fully red today.

A ramp of one colour, an empty array or null has no segment to interpolate over. The method already answers bad input with a message box and a return, so I do the same here instead of throwing. The check sits before NumberColourMapper.Items.Clear, so a rejected ramp does not cost the user the existing theme. The header comment has to stop promising light green to red in every case and should mention this new failure.

Tests should pin down three things. The three-argument call and an explicit light-green and red ramp must give identical items. A three-colour ramp with an even item count must give the middle colour, within rounding, at the halfway item. A single colour must leave the layer's items as they were, although the message box makes that last case awkward to automate.

@@ -3,7 +3,8 @@
  * hold a supported kind of data, and the expression must compile and have data; each failure shows
  * a message box and stops. It then takes the value range and an evenly spaced histogram and clears
  * the existing theme items. Finally it adds one item per histogram boundary, coloured along a
- * light-green-to-red ramp.
+ * ramp through the given colours, or from light green to red when the caller passes no ramp. A
+ * ramp of fewer than two colours also shows a message box and stops.
  */
 using DevExpress.XtraEditors;
 using BrireLix.Spatial.Thematic.Theme;
@@ -18,7 +19,24 @@
 {
     public static class ThemeHelpers
     {
+        /// <summary>
+        /// Fills the layer's number-to-colour theme along the default light-green-to-red ramp.
+        /// </summary>
         public static void SetBestFitColors(Layer layer, string colorColumn, int autoFillCount)
+        {
+            SetBestFitColors(layer, colorColumn, autoFillCount, SVUColor.LightGreen, SVUColor.Red);
+        }
+
+        /// <summary>
+        /// Fills the layer's number-to-colour theme along a ramp through the given colours.
+        /// </summary>
+        /// <param name="layer">The layer whose theme items are replaced.</param>
+        /// <param name="colorColumn">The column expression that supplies the values.</param>
+        /// <param name="autoFillCount">The number of intervals to split the values into.</param>
+        /// <param name="rampColours">
+        /// Two or more colours, spread evenly over the value range in the order given.
+        /// </param>
+        public static void SetBestFitColors(Layer layer, string colorColumn, int autoFillCount, params SVUColor[] rampColours)
         {
 
             DataSourceComputedValue calc = new DataSourceComputedValue(layer);
@@ -43,6 +61,12 @@
                 return;
             }
 
+            if (rampColours == null || rampColours.Length < 2)
+            {
+                MessageBox.Show("Color ramp needs at least two colours");
+                return;
+            }
+
             int totalcount = autoFillCount;
             double max = double.MaxValue;
             double min = double.MinValue;
@@ -54,6 +78,11 @@
 
             double step = (min - max) / (totalcount);
 
+            // Each pair of neighbouring ramp colours covers an equal share of the value range.
+            int segments = rampColours.Length - 1;
+            double segmentSpan = (min - max) / segments;
+            int segment = 0;
+
 
 
             // rg is the power of ten at or below the smallest gap between histogram values. A gap
@@ -63,7 +92,17 @@
             for (int j = 0; j < hist.Count - 1; j++)
             {
                 double val = (max + (step * j));
-                SVUColor c = SVUColor.Interpolate(SVUColor.LightGreen, SVUColor.Red, max, min, val);
+
+                // A ramp with more colours than items can skip segments, so this may advance twice.
+                while (segment < segments - 1 && j * segments >= (segment + 1) * totalcount)
+                {
+                    segment++;
+                }
+
+                // The outer ends are max and min themselves, so a two-colour ramp spans the exact range.
+                double segmentStart = segment == 0 ? max : max + (segmentSpan * segment);
+                double segmentEnd = segment == segments - 1 ? min : max + (segmentSpan * (segment + 1));
+                SVUColor c = SVUColor.Interpolate(rampColours[segment], rampColours[segment + 1], segmentStart, segmentEnd, val);
 
                 double mapped = Math.Round(hist[j] / rg) * rg;
                 layer.NumberColourMapper.Items.Add(new LayerThemeItem(layer) { NumberMapped = (double?)mapped, Colour = c });
